The code that builds the FDT 1.2.0 DTMInfo XML is hard to follow and easy to get wrong. Both namespace URIs are typed out again for nearly every element, several methods are named after something other than the element they produce, the two DTM elements repeat the same attribute code, and a namespace manager is set up that nothing uses. Please rework the tree building so that each namespace is stated once, names match the XML, and placing an element takes one step. The XML must stay exactly as it is today, including element order, attribute order and prefixes.

The output of this class is a small, fixed tree: a DTMInfo root, a Descriptor, then a Header, a DTM element and SchemaData, with a Device below that. The tree is simple, yet the code that builds it does not read that way. I want the code to have the same shape as the XML, with no change to what comes out.

The first cause of trouble is the namespaces. The FDT URI is written out for DTMInfo, Descriptor, Header and SchemaData, and the XML Schema URI for both DTM elements, Device, BusCategories and Protocol. The constructor writes each of them once more. A typo in any one of these strings still compiles and still yields well-formed XML, but that element lands in a different namespace and a namespace-aware reader no longer finds it.

The second cause is naming. AppendDevice creates an element called DTM, AppendType creates the one called Device, and AppendAttributes creates no bare attributes but another DTM element. AppendDtmInfo creates the Descriptor, while the DTMInfo element itself comes from Create. Anyone who starts from the XML and looks for the code behind an element is sent to the wrong method more than once.

The third is the split between creating and attaching. Each method calls document.CreateElement at the top and parent.AppendChild at the bottom, with the filling in between. If the last call is forgotten, the element and everything below it vanish from the result without any error. That pair belongs in one place, so I make a single AppendElement that creates the element, attaches it to the given parent and returns it for filling.

On top of AppendElement I put two thin methods, one per namespace. AppendFdtElement passes an empty prefix and the FDT namespace; AppendSchemaElement passes the xs prefix and the XML Schema namespace. A call then states only the parent and the element name, and prefix and URI cannot be paired wrongly. The present FDT calls use the CreateElement overload that takes a name and a namespace; for a name without a colon that is the same as passing an empty prefix, so those elements still come out unprefixed.

The namespace manager in the constructor can go. It is a local variable that gets two namespaces added and is then dropped when the constructor ends. XmlNamespaceManager matters for XPath queries and for parsing fragments, and it has no influence on how a document is serialized. The "Fdt" prefix it registers never shows up on any element, which only misleads a reader into expecting Fdt:DTMInfo.

I consider moving to a streaming XmlWriter, since the tree is written strictly forward and a document is not really needed for that. I decide against it. The factory-made writers differ from OuterXml in details such as the XML declaration, the place of namespace declarations and the treatment of unusual characters, and the text has to remain identical. LINQ to XML would raise the same kind of questions. Keeping XmlDocument and OuterXml leaves serialization where it is and limits the rework to how the tree is put together.

Attaching an element before it is filled reverses the present order, so I check that it is harmless. Today Create appends the root last, and its comment says that the document never holds a partial tree. With the new order the document does hold one while the methods run. Create reads OuterXml only after the Descriptor is complete, and if a property throws midway, the exception leaves Create before any text is returned. That comment would become false, so it has to be rewritten, as does the one in AppendSchemaData about Device being appended first.

The two DTM elements share Name, Manufacturer and Version in that order, and only the sources differ. One method, AppendDtm, can take the three values and return the element. The Descriptor passes the name, vendor and version of the DtmInfo. The Device passes the product name, manufacturer and revision of the TypeInfo and then sets DeviceTypeFdtDate on the returned element, so that attribute remains fourth. I do not give AppendDtm an optional date, because an absent date and an empty one would then need a rule that the XML does not have today.

Take a DtmInfo with name "Valve", vendor "Sample" and a version that prints as "1.4". The present lines give an xs:DTM under the Descriptor with Name="Valve", Manufacturer="Sample" and Version="1.4", plus a declaration for the xs prefix. The new lines pass the same three strings to AppendDtm, which sets the same three attributes in the same order on an element with the same prefix and namespace. The text is the same, declaration included, because the serializer adds that wherever the prefix is not yet in scope.

That last point affects a comment. The present one on the Descriptor's DTM says that the element serializes along with a namespace declaration, which is right there. The DTM under Device sits inside an element that already declares xs, so it gets no declaration of its own. Since both now go through the same code, I move the remark to AppendSchemaElement and word it so that it holds for either position.

For the bus categories, consider a type with a single protocol id of 0a1b2c3d-0000-0000-0000-00000000000f. Both the present and the new lines give one xs:Protocol with RefId="0A1B2C3D-0000-0000-0000-00000000000F" inside xs:BusCategories. With no categories at all, the loop body never runs and BusCategories is still in the tree, now because it is attached on creation and not after the loop. Several protocols keep the order in which the loop meets them.

Outside this class, the interop code returns the string from CreateDtmInfoXml directly and a test calls the same method, so that signature has to hold, and it does. Everything I rename is a private method. The versions in the Header are fixed at "1.2.0" for both attributes and remain literals next to the names they belong to, since they are two separate facts that merely share a value today.

A test should compare the whole string for a fixed DtmInfo and TypeInfo, since checking single elements would miss a moved namespace declaration or a swapped attribute. It should have one case with at least two bus categories, to pin their order and the upper-case ids, and one with none, to pin the empty BusCategories element. Giving the DtmInfo and the TypeInfo different names, manufacturers and versions is essential, because with equal values a mix-up of the sources in the shared DTM method would pass unnoticed.

@@ -19,6 +19,14 @@
     /// </summary>
     internal class DtmInfoTransformer
     {
+        #region Constants
+
+        private const string FdtNamespace = "http://www.fdt-jig.org/2005/FDT";
+        private const string SchemaNamespace = "http://www.w3.org/2001/XMLSchema";
+        private const string SchemaPrefix = "xs";
+
+        #endregion
+
         #region Private fields
 
         private readonly DtmInfo sourceDtmInfo;
@@ -34,12 +42,9 @@
             sourceDtmInfo = dtmInfo;
             sourceTypeInfo = fdt2TypeInfo;
 
-            // XmlDocument only accepts nodes it created itself, so every Append method creates its
-            // elements through this field.
+            // XmlDocument only accepts nodes it created itself, so AppendElement creates every
+            // element through this field.
             document = new XmlDocument();
-            var xmlNsmgr = new XmlNamespaceManager(document.NameTable);
-            xmlNsmgr.AddNamespace("Fdt", "http://www.fdt-jig.org/2005/FDT");
-            xmlNsmgr.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
         }
         #endregion
 
@@ -60,92 +65,97 @@
 
         private string Create()
         {
-            // The root is appended only after its whole subtree is filled, so the document never
-            // holds a partial tree.
-            var xmlRoot = document.CreateElement("DTMInfo", "http://www.fdt-jig.org/2005/FDT");
-            AppendDtmInfo(xmlRoot);
-            document.AppendChild(xmlRoot);
+            // Every element is attached first and filled in place. OuterXml is read only once the
+            // tree is complete, so no partial tree leaves this method.
+            var xmlRoot = AppendFdtElement(document, "DTMInfo");
+            AppendDescriptor(xmlRoot);
 
             return document.OuterXml;
         }
 
-        private void AppendDtmInfo(XmlNode parent)
+        private void AppendDescriptor(XmlNode parent)
         {
-            var descriptor = document.CreateElement("Descriptor", "http://www.fdt-jig.org/2005/FDT");
+            var descriptor = AppendFdtElement(parent, "Descriptor");
             AppendHeader(descriptor);
-            AppendDevice(descriptor);
+            AppendDtm(descriptor, sourceDtmInfo.Name, sourceDtmInfo.Vendor, sourceDtmInfo.Version.ToString());
             AppendSchemaData(descriptor);
-            parent.AppendChild(descriptor);
         }
 
         private void AppendHeader(XmlNode parent)
         {
-            var header = document.CreateElement("Header", "http://www.fdt-jig.org/2005/FDT");
+            var header = AppendFdtElement(parent, "Header");
             // Both versions are fixed constants and are not read from either source object.
             header.SetAttribute("ProtocolVersion", "1.2.0");
             header.SetAttribute("DtmInfoVersion", "1.2.0");
+        }
 
-            parent.AppendChild(header);
+        /// <summary>
+        /// Appends a DTM element with the attributes that the Descriptor's and the Device's DTM
+        /// have in common, and returns it so that the caller can add further ones.
+        /// </summary>
+        private XmlElement AppendDtm(XmlNode parent, string name, string manufacturer, string version)
+        {
+            var dtm = AppendSchemaElement(parent, "DTM");
+            dtm.SetAttribute("Name", name);
+            dtm.SetAttribute("Manufacturer", manufacturer);
+            dtm.SetAttribute("Version", version);
+
+            return dtm;
+        }
+
+        private void AppendSchemaData(XmlNode parent)
+        {
+            var data = AppendFdtElement(parent, "SchemaData");
+            AppendDevice(data);
         }
 
         private void AppendDevice(XmlNode parent)
         {
-            // With the "xs" prefix and the XML Schema namespace, this serializes as xs:DTM along
-            // with a namespace declaration for that prefix.
-            var device = document.CreateElement("xs", "DTM", "http://www.w3.org/2001/XMLSchema");
-            device.SetAttribute("Name", sourceDtmInfo.Name);
-            device.SetAttribute("Manufacturer", sourceDtmInfo.Vendor);
-            device.SetAttribute("Version", sourceDtmInfo.Version.ToString());
-
-            parent.AppendChild(device);
+            var device = AppendSchemaElement(parent, "Device");
+            AppendProduct(device);
+            AppendBusCategories(device);
         }
 
-        private void AppendSchemaData(XmlNode parent)
+        private void AppendProduct(XmlNode parent)
         {
-            var data = document.CreateElement("SchemaData", "http://www.fdt-jig.org/2005/FDT");
-            // Device, with its DTM and BusCategories children, is appended before SchemaData
-            // itself goes into the Descriptor.
-            AppendType(data);
-            parent.AppendChild(data);
-        }
-
-        private void AppendType(XmlNode parent)
-        {
-            var device = document.CreateElement("xs", "Device", "http://www.w3.org/2001/XMLSchema");
-            AppendAttributes(device);
-            AppendBusCategories(device);
-
-            parent.AppendChild(device);
-        }
-
-        private void AppendAttributes(XmlNode parent)
-        {
-            var attributes = document.CreateElement("xs", "DTM", "http://www.w3.org/2001/XMLSchema");
-            attributes.SetAttribute("Name", sourceTypeInfo.ProductName);
-            attributes.SetAttribute("Manufacturer", sourceTypeInfo.ProductManufacturerName);
-            attributes.SetAttribute("Version", sourceTypeInfo.ProductRevision);
             // The product name, manufacturer, revision and date come from the TypeInfo, whereas
             // the Descriptor's DTM element uses the DtmInfo.
-            attributes.SetAttribute("DeviceTypeFdtDate", sourceTypeInfo.Date);
-
-            parent.AppendChild(attributes);
+            var product = AppendDtm(parent, sourceTypeInfo.ProductName, sourceTypeInfo.ProductManufacturerName, sourceTypeInfo.ProductRevision);
+            product.SetAttribute("DeviceTypeFdtDate", sourceTypeInfo.Date);
         }
 
         private void AppendBusCategories(XmlNode parent)
         {
-            var busCategories = document.CreateElement("xs", "BusCategories", "http://www.w3.org/2001/XMLSchema");
+            var busCategories = AppendSchemaElement(parent, "BusCategories");
             // If there are no bus categories, an empty BusCategories element is still appended.
             foreach (var busCategory in sourceTypeInfo.BusCategories)
             {
-                var protocol = document.CreateElement("xs", "Protocol", "http://www.w3.org/2001/XMLSchema");
+                var protocol = AppendSchemaElement(busCategories, "Protocol");
                 // Format "D" gives the 36-character hyphenated GUID form, which is then
                 // upper-cased in an invariant way.
                 protocol.SetAttribute("RefId", busCategory.ProtocolId.ToString("D").ToUpperInvariant());
+            }
+        }
 
-                busCategories.AppendChild(protocol);
-            }
+        private XmlElement AppendFdtElement(XmlNode parent, string name)
+        {
+            // FDT elements carry no prefix; their namespace serializes as the default one.
+            return AppendElement(parent, string.Empty, name, FdtNamespace);
+        }
 
-            parent.AppendChild(busCategories);
+        private XmlElement AppendSchemaElement(XmlNode parent, string name)
+        {
+            // These serialize with the "xs" prefix, along with a namespace declaration wherever
+            // no enclosing element has declared that prefix yet.
+            return AppendElement(parent, SchemaPrefix, name, SchemaNamespace);
+        }
+
+        private XmlElement AppendElement(XmlNode parent, string prefix, string name, string namespaceUri)
+        {
+            var element = document.CreateElement(prefix, name, namespaceUri);
+            parent.AppendChild(element);
+
+            return element;
         }
 
         #endregion
